The defaults and limits for bounded settings exist only as loose numeric constants, one each for default, floor and ceiling, with nothing tying them together or to the setting path the service uses when it reports an adjusted value. Anything that wants to tell a user what a setting accepts has to pick the right three numbers by hand and write its own wording. Make it possible to ask, by setting path, for the smallest, largest and default value of each bounded setting, to check a value against them, and to get a short readable text with sensible units. Existing constants and clamping must not change.

The present code keeps each bounded setting as separate constants that share little more than a name prefix. For the Wi-Fi sampling interval there is a default of 300, a floor of 30 and a ceiling of 86,400, and the only things that say these belong together are the shared name prefix, the comments and that they stand next to each other. A reader can see the relation, but a program cannot ask for it.

The prefixes are not even regular. The default is WifiMonitoringIntervalSeconds while its limits are WifiMonitoringIntervalFloor and WifiMonitoringIntervalCeiling, and CloudCacheTtlHours has the same habit of carrying the unit only on the default. So a caller cannot derive one name from another, and the unit itself is lost as soon as somebody holds only the floor or the ceiling.

The validator already gives these settings a second identity. It passes the floor and ceiling to its Clamp together with a path such as "Scheduled.DayOfMonth" and a notes collection. That path is the natural key for a lookup: whoever receives it probably wants to say what would have been accepted, and today nothing leads from the path back to the numbers.

I want one small immutable value per bounded setting that holds the path, minimum, default, maximum and unit, built from the existing constants. Because the constants feed it directly, no number is written a second time and the two forms cannot drift apart. Each value stands right after the constants it reads, so somebody who adds a new limit sees the pattern at once.

One alternative is to replace the constants by these values altogether. I reject that because the validator and the store tests refer to the constants by name, and constants can be used where a property cannot. Keeping every constant as it is means those callers compile and clamp exactly as before, and the new members are purely additional.

Another option is reflection over the Floor and Ceiling suffixes. The irregular names make that fragile, and it would still not produce the setting path or the unit. Nine explicit declarations are longer, but they are checked by the compiler and easy to read, which suits a place whose whole purpose is to state values plainly.

The numbers need a common type. The file size ceiling is 2,147,483,648, which the comment beside it points out is one more than an int can hold, so the range stores long throughout. The int constants widen implicitly. A generic range would keep the exact types but would make one list of all settings awkward, and nothing here gains from it.

For the text I separate units from plain numbers. Day of month, hour and minute are fields of a clock or calendar and get no suffix; durations get s or h, as the existing comments write them. Note that Scheduled.Hour is an hour of the day and not a duration, so marking it with the hours unit would produce a misleading "23 h". Numbers use the invariant culture, so the same setting reads the same on every machine, at the price of not following local digit grouping.

Sizes in raw bytes are hard to read, so they are reduced to KiB, MiB or GiB, but only as long as the value divides evenly by 1024. The ceiling of 2,147,483,648 goes through 2,097,152 and 2,048 to 2 and reads "2 GiB". A value such as 1,572,864 stops at "1,536 KiB" instead of being rounded, and 1,000 stays "1,000 B". I prefer an exact if slightly odd text over a rounded limit that a user could type in and have adjusted. Zero needs its own condition, because it always divides evenly and would otherwise end up as "0 GiB".

Taking the Wi-Fi interval as the example, today a caller has 300, 30 and 86,400 and must compose a sentence alone. With the new member, Describe gives "30 s to 86,400 s, default 300 s". Contains answers false for 29 and true for 30 and 86,400, since both ends are included. For the cloud cache, whose comment gives 1 to 168 hours and a default of 6, the text is "1 h to 168 h, default 6 h".

The lookup compares paths ordinally and returns null for anything it does not know, including a null path. A setting without bounds, such as an on/off switch, is a perfectly normal question, so an exception would be the wrong answer. With nine entries a simple loop is enough, and a dictionary would only add a second structure to keep in step with the list.

Static initialisation order is the one trap. Property initialisers run in the order they are written, so the collected list has to come after every individual range; placed higher up it would silently capture nulls. I put it at the end of the class and say why in a comment. It is also wrapped read-only, because it is shared by all callers and an exposed array could be altered through a cast.

One path needs confirmation. Eight of the paths are the ones the validator passes to Clamp, but I do not know of such a call for the Wi-Fi interval. I use "Wifi.MonitoringIntervalSeconds", following the section-and-property form of the others, and it still has to be checked against the settings model. A range also promises only what the bounds promise: 31 is an accepted day of month even though some months lack it.

Tests should pin that the list holds nine entries with no null and no duplicate path, and that every default lies inside its own range, which would catch a future limit moved past its default. They should look up "Scheduled.DayOfMonth" and get 1 and 31, get null for an unknown path, and check both sides of each end in Contains. The texts for the Wi-Fi interval and the file size ceiling deserve exact comparisons, together with zero and an uneven byte count. Running them under a culture with different digit grouping would show that the wording stays fixed.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using LanteLin.Contracts;
 using LanteLin.Core.Realtime;
 
@@ -37,6 +38,21 @@
     /// </summary>
     public const long MaxFileSizeBytesCeiling = 2_147_483_648L; // 2 GiB
 
+    // The *Range members tie a default to its bounds under the setting's path, the same path
+    // the validator uses in its notes. They read the constants and never restate a number.
+
+    /// <summary>Accepted scan depth, in folder levels.</summary>
+    public static SettingRange ScanMaxDepthRange { get; } =
+        new("Scan.ScanMaxDepth", ScanMaxDepthFloor, ScanMaxDepth, ScanMaxDepthCeiling, SettingUnit.None);
+
+    /// <summary>Accepted number of files per scan.</summary>
+    public static SettingRange ScanMaxFilesRange { get; } =
+        new("Scan.ScanMaxFiles", ScanMaxFilesFloor, ScanMaxFiles, ScanMaxFilesCeiling, SettingUnit.None);
+
+    /// <summary>Accepted large-file threshold.</summary>
+    public static SettingRange MaxFileSizeBytesRange { get; } =
+        new("Scan.MaxFileSizeBytes", MaxFileSizeBytesFloor, MaxFileSizeBytes, MaxFileSizeBytesCeiling, SettingUnit.Bytes);
+
     // --- Engine defaults: lightweight by default (NEW_UI_SPECIFICATION.md Section 9).
     // Environment variables may override per-launch (see ServiceSettingsBinder); these are
     // the stored defaults the Settings page shows.
@@ -92,6 +108,18 @@
     public const int ScheduledDayOfMonthFloor = 1;
     public const int ScheduledDayOfMonthCeiling = 31;
 
+    /// <summary>Accepted hour of the day; a clock field, not a duration.</summary>
+    public static SettingRange ScheduledHourRange { get; } =
+        new("Scheduled.Hour", ScheduledHourFloor, ScheduledHour, ScheduledHourCeiling, SettingUnit.None);
+
+    /// <summary>Accepted minute of the hour; a clock field, not a duration.</summary>
+    public static SettingRange ScheduledMinuteRange { get; } =
+        new("Scheduled.Minute", ScheduledMinuteFloor, ScheduledMinute, ScheduledMinuteCeiling, SettingUnit.None);
+
+    /// <summary>Accepted day of month; a given month may still lack the later days.</summary>
+    public static SettingRange ScheduledDayOfMonthRange { get; } =
+        new("Scheduled.DayOfMonth", ScheduledDayOfMonthFloor, ScheduledDayOfMonth, ScheduledDayOfMonthCeiling, SettingUnit.None);
+
     // --- Windows-startup persistence: persistence-only by default (hardening plan T10.15).
     // Area 5 "Startup Monitoring" — when off, the engine does not owe a background sweep;
     // user-requested sweeps still run. Loop-0953.
@@ -111,6 +139,10 @@
     public const int WifiMonitoringIntervalSeconds = 300; // 5 minutes (minimum 30 s)
     public const int WifiMonitoringIntervalFloor = 30;
     public const int WifiMonitoringIntervalCeiling = 86_400; // 24 h
+
+    /// <summary>Accepted time between two background Wi-Fi samples.</summary>
+    public static SettingRange WifiMonitoringIntervalRange { get; } =
+        new("Wifi.MonitoringIntervalSeconds", WifiMonitoringIntervalFloor, WifiMonitoringIntervalSeconds, WifiMonitoringIntervalCeiling, SettingUnit.Seconds);
 
     // --- Cloud file reputation (B2C, optional). Disabled by default: a file's SHA-256 is sent
     // to the cloud reputation service ONLY when the user enables this AND grants
@@ -136,6 +168,11 @@
     public const int CloudLookupTimeoutCeiling = 30; // 30 s maximum — cloud is online-only and
                                                      // gated on Unknown; a longer window starves
                                                      // scan throughput.
+
+    /// <summary>Accepted wait for a cloud reputation reply.</summary>
+    public static SettingRange CloudLookupTimeoutRange { get; } =
+        new("CloudProtection.LookupTimeoutSeconds", CloudLookupTimeoutFloor, CloudLookupTimeoutSeconds, CloudLookupTimeoutCeiling, SettingUnit.Seconds);
+
     public const int CloudCacheTtlHours = 6;
     /// <summary>
     /// Cache lifetime range is 1..168 hours, 168 being 7 × 24, with a default of 6.
@@ -146,6 +183,10 @@
     public const int CloudCacheTtlCeiling = 168;    // 7 days maximum — reputation evidence in a
                                                     // weaker verdict tier should not be held
                                                     // longer.
+
+    /// <summary>Accepted lifetime of a cached cloud reputation answer.</summary>
+    public static SettingRange CloudCacheTtlRange { get; } =
+        new("CloudProtection.CacheTtlHours", CloudCacheTtlFloor, CloudCacheTtlHours, CloudCacheTtlCeiling, SettingUnit.Hours);
 
     // --- Network prevention (domain-reputation DNS sinkhole). OFF BY DEFAULT, forever for B2C:
     // installing the loopback resolver rewrites system DNS, which must be an explicit opt-in.
@@ -181,4 +222,80 @@
 
     /// <summary>Whether the engine polls the update feed on startup. Loop-0953.</summary>
     public const bool UpdateAutoCheck = true;
+
+    /// <summary>
+    /// Every bounded setting, in section order. Keep this below all *Range members: static
+    /// initialisers run in textual order, so an earlier position would capture nulls.
+    /// </summary>
+    public static IReadOnlyList<SettingRange> Ranges { get; } = Array.AsReadOnly(new[]
+    {
+        ScanMaxDepthRange,
+        ScanMaxFilesRange,
+        MaxFileSizeBytesRange,
+        ScheduledHourRange,
+        ScheduledMinuteRange,
+        ScheduledDayOfMonthRange,
+        WifiMonitoringIntervalRange,
+        CloudLookupTimeoutRange,
+        CloudCacheTtlRange,
+    });
+
+    /// <summary>Finds the range for a setting path, or null when that setting has no bounds.</summary>
+    public static SettingRange? FindRange(string? path)
+    {
+        foreach (var range in Ranges)
+        {
+            if (string.Equals(range.Path, path, StringComparison.Ordinal))
+            {
+                return range;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Unit in which a bounded setting is stored.</summary>
+    public enum SettingUnit
+    {
+        /// <summary>A plain number: a count, a clock field or a calendar day.</summary>
+        None,
+        Bytes,
+        Seconds,
+        Hours,
+    }
+
+    /// <summary>Default and inclusive bounds of one setting.</summary>
+    public sealed record SettingRange(string Path, long Minimum, long Default, long Maximum, SettingUnit Unit)
+    {
+        /// <summary>Whether the value is accepted as it stands; both ends are included.</summary>
+        public bool Contains(long value) => value >= Minimum && value <= Maximum;
+
+        /// <summary>Short display text, the same under every culture.</summary>
+        public string Describe() => $"{Format(Minimum)} to {Format(Maximum)}, default {Format(Default)}";
+
+        /// <summary>Formats one value in this setting's unit.</summary>
+        public string Format(long value) => Unit switch
+        {
+            SettingUnit.Bytes => FormatBytes(value),
+            SettingUnit.Seconds => FormatNumber(value) + " s",
+            SettingUnit.Hours => FormatNumber(value) + " h",
+            _ => FormatNumber(value),
+        };
+
+        // Moves to a larger unit only while the value divides evenly, so the text is never rounded.
+        private static string FormatBytes(long value)
+        {
+            string[] units = { "B", "KiB", "MiB", "GiB" };
+            var index = 0;
+            while (value != 0 && value % 1024 == 0 && index < units.Length - 1)
+            {
+                value /= 1024;
+                index++;
+            }
+
+            return $"{FormatNumber(value)} {units[index]}";
+        }
+
+        private static string FormatNumber(long value) => value.ToString("N0", CultureInfo.InvariantCulture);
+    }
 }
